Every tile's bitmap is presented to Skia as opaque, whatever its pixels hold. A chart or overlay tile with transparent areas therefore cannot let the map beneath show through, and neither can a placeholder image with an alpha channel. Let the code that decodes a tile, or supplies a placeholder, state how the alpha channel is to be read, and let drawing code ask which reading applies. Pixel memory is reused between tiles, so one tile's choice must not leak into the next. Callers that state nothing must keep getting opaque tiles.

The SKBitmap getter is the only place here where the tile's pixels are described to Skia, and it passes the constant SKAlphaType.Opaque to ConfigureSKBitmap. Configure takes a width, a height and a pitch, so a decoder that has just written pixels with real transparency has no way to say so. CreateSpecial has the same gap: it receives a finished Bitbank and nothing about its alpha. The alpha bytes may be sitting in the block, but Skia is told to disregard them.

What is missing is one more fact about the current pixels, of the same kind as their size. It belongs beside the size: stated when the pixels are produced, stored on the tile data, and used when the SKBitmap is next configured. I want to take Skia's own SKAlphaType rather than a yes/no flag, because a flag could not separate premultiplied colour from straight colour, and choosing wrongly there gives bad edges on half-transparent pixels. The enum is already what ConfigureSKBitmap accepts, so no translation is needed.

The part that needs care is the dirty flag. Today Configure marks the bitmap dirty only when the width or height differs from what the SKBitmap reports. Tiles are probably almost always the same size, so merely storing a new alpha type would usually change nothing: the getter would find the flag clear and return the bitmap with its old description. The alpha type therefore goes behind a property whose private setter raises the flag when the value really changes and does nothing otherwise. The getter then only has to pass the stored value in place of the constant.

Order inside Configure matters too. The method reads SKBitmap itself, and a dirty bitmap is reconfigured by that read. If I assign the alpha type after the three image fields and before the read, the read picks up size and alpha together, and the size comparison afterwards finds no difference. Assigning it after the read would leave a second reconfiguration pending whenever the bitmap was already dirty and the alpha type changes. Assigning it ahead of the image fields would briefly pair the new alpha with the old size.

Take a block configured at 256 by 256 with pitch 1024, whose SKBitmap has been read once. Under the present lines, decoding a transparent tile of the same size into it compares 256 with 256, leaves the flag clear, and the bitmap stays Opaque. Under the new lines, passing SKAlphaType.Premul with the same numbers moves the property from Opaque to Premul, raises the flag, and the read inside Configure reconfigures the bitmap as Premul. If the following decode is an ordinary one giving only 256, 256 and 1024, the parameter falls back to Opaque, the property changes again, and the bitmap returns to opaque.

That last step is why the default applies on every Configure call instead of meaning "keep what was there". Blocks pass from one owner to another, and a remembered Premul would turn up on an unrelated tile. I considered clearing the value in SetOwner, but ownership changes before the new pixels exist, whereas Configure runs once they have been decoded. Tying the alpha type to the decode keeps it in step with the pixels it describes.

For placeholders I add an optional last parameter to CreateSpecial and assign it right after construction, before the owner is marked Loaded. Existing three-argument calls to either method still compile and still give Opaque. The placeholder path in TileLayer2.BitmapCache.cs probably calls this one and can stay as it is until somebody wants a see-through loading tile. Two things still have to be checked elsewhere: that the tile pixel format carries an alpha channel at all, since a format without one would make the choice meaningless, and that whoever fills the public SKImage field rebuilds it after a decode.

Tests should pin down that an unspecified alpha type gives an Opaque bitmap, that changing only the alpha type at constant size alters what SKBitmap reports, and that a later plain Configure on the same block restores Opaque. One more should change size and alpha in a single call and check both on the next read. A last one should create a placeholder with Premul and confirm that its tile data reports it.

@@ -3,8 +3,8 @@
  * and an SKBitmap built on demand over the same pixels. CreateAndAttach makes a block for a cache
  * tile and CreateSpecial makes one for a placeholder tile. After that the block passes from item
  * to item through SetOwner, which also registers the new owner with the item cache. Configure
- * records the decoded size after each decode, and the SKBitmap is reconfigured on its next read
- * when the size has changed.
+ * records the decoded size and alpha type after each decode, and the SKBitmap is reconfigured on
+ * its next read when either has changed.
  */
 using System;
 using SkiaSharp;
@@ -47,15 +47,40 @@
             private bool _isSKBitampDirty = true;
             public SKImage SKImage;
 
+            private SKAlphaType _alphaType = SKAlphaType.Opaque;
+
             /// <summary>
-            /// The SKBitmap is reset only when the size changes; the pixel memory is the same
-            /// block.
+            /// How the alpha channel of the current pixels is to be read. Anything but Opaque means
+            /// that whatever lies beneath the tile may show through.
             /// </summary>
-            public void Configure(int width, int height, int pitch)
+            public SKAlphaType AlphaType
+            {
+                get { return _alphaType; }
+                private set
+                {
+                    if (_alphaType == value)
+                        return;
+
+                    // The size may well stay the same, so the change has to mark the bitmap itself.
+                    _alphaType = value;
+                    _isSKBitampDirty = true;
+                }
+            }
+
+            /// <summary>
+            /// The SKBitmap is reset only when the size or the alpha type changes; the pixel memory
+            /// is the same block. The alpha type describes this decode only: a later call that does
+            /// not give one returns the block to Opaque.
+            /// </summary>
+            public void Configure(int width, int height, int pitch,
+                SKAlphaType alphaType = SKAlphaType.Opaque)
             {
                 _Image.Width = width;
                 _Image.Height = height;
                 _Image.Pitch = pitch;
+
+                // Set before the read below, so that size and alpha type are applied together.
+                AlphaType = alphaType;
 
                 // If the bitmap was already dirty, reading it here reconfigures it from the new
                 // size, and the comparison then finds no change.
@@ -76,16 +101,22 @@
                     if (_isSKBitampDirty)
                     {
                         _isSKBitampDirty = false;
-                        _Image.ConfigureSKBitmap(_skKBitmap, SKAlphaType.Opaque);
+                        _Image.ConfigureSKBitmap(_skKBitmap, _alphaType);
                     }
 
                     return _skKBitmap;
                 }
             }
 
-            public static TileData CreateSpecial(BitmapCache.Item owner, int blockNum, Bitmaps.Bitbank bb)
+            /// <summary>
+            /// The image is complete when it is passed in, so its alpha type is given here rather
+            /// than to Configure.
+            /// </summary>
+            public static TileData CreateSpecial(BitmapCache.Item owner, int blockNum, Bitmaps.Bitbank bb,
+                SKAlphaType alphaType = SKAlphaType.Opaque)
             {
                 TileData td = new TileData(owner, blockNum, bb, null);
+                td.AlphaType = alphaType;
                 // Special tiles count as loaded at once and are never registered, because a null
                 // cache is passed.
                 owner.Status = BCI_Status.Loaded;
